When a WsIFCRegist object has passed through the Web service, its list members come back as fixed-size arrays behind IList. Reading them works, but adding or removing a row throws NotSupportedException, although the same code works on an object whose lists were filled locally with List instances. A received object should accept added and removed rows in every one of its list members, just like a locally built one. Lists that were never set must still arrive as null, and the transmitted format must not change, because existing clients and servers depend on it.

WsIFCRegist is a data contract whose collections are declared as interfaces, as SZaishitsuList is with IList<UdtSZaishitsu>. An interface cannot be instantiated, so the deserializer has to pick a concrete type. For a member declared as IList<T>, DataContractSerializer builds a T[]. An array does implement IList<T>, so the assignment succeeds and nothing looks wrong until somebody tries to change the number of rows.

That makes the behaviour depend on where the object came from. If a sender assigns a List<UdtHariList> with two rows to HariList, Add works on the sending side. On the receiving side HariList holds a UdtHariList[] of length 2, and HariList.Add(row) throws NotSupportedException. An empty list is no better: it arrives as an array of length 0 and refuses its first row. The declared type promises neither outcome, so the caller cannot tell from the signature which one applies.

The obvious alternative is to declare the members as List<T>, which the deserializer would then instantiate directly. That changes the public type of every list property, and any code that assigns some other IList<T> would stop compiling. Converting inside each setter would avoid that, but it would need a backing field per list and would also copy arrays that local code assigns on purpose. The fault arises only during deserialization, so I want to correct it there and leave the auto-properties alone.

The serializer offers a hook for this: a method marked OnDeserialized, taking a StreamingContext, runs once the object's members have been populated. RestoreEditableLists uses it to pass each list property through a small generic helper, ToEditable, and to store the result back. The callback name is specific to this job because RcWsBase may have a callback of its own, which I would still check. The serializer calls callbacks for each level of the hierarchy, so the two would not compete.

ToEditable decides by IsReadOnly rather than by testing for an array type. Seen through IList<T>, an array reports IsReadOnly as true, while List<T> reports false, so the check states the condition we care about. A read-only source is copied with ToList, which keeps the order and the same row instances. With the two-row HariList above, the received property is now a List<UdtHariList> with Count 2, and Add brings it to 3. An empty array becomes an empty List<T> that accepts a first row.

Null needs its own branch, because ToList on null would throw and would break the whole deserialization. I return null unchanged instead of substituting an empty list. A sender that leaves KuiList unset may mean something different from one that sends no rows, and merging the two cases would be a separate decision. Code that adds to a received list must therefore still handle a member that was not set, exactly as on a locally created object.

The transmitted format is not affected. The callback runs only on the receiving side, the data members keep their names and declared types, and the contract for IList<T> writes a List<T> in the same form as an array. Callers can notice one thing besides the working Add and Remove: code that casts a received list to T[] would now fail. The property type never promised an array, so such a cast is unlikely, but it is worth a search. The cost is one shallow copy per received list. The fix also takes effect only where this class itself is deserialized, so a client working with a generated proxy type keeps whatever collection type its proxy declares.

A test should send an object through DataContractSerializer with every list filled, then add and remove a row in each one, because a property forgotten in the callback would otherwise go unnoticed. It should also check that row order survives, that an empty list accepts a row, and that an unset list is still null. Comparing the serialized XML of the object before and after a round trip would pin down the format.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using QUARIDOR.DataObject.UserDataType;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// IFC取込画面で使用するデータのWebサービス用データオブジェクト
     /// </summary>
+    /// <remarks>
+    /// IList で宣言したメンバーは逆シリアル化時に固定長の配列で復元されるため、
+    /// 受信後に追加・削除可能なリストへ置き換える。
+    /// リストのメンバーを追加した場合は RestoreEditableLists にも追加すること。
+    /// </remarks>
     [DataContract]
     public class WsIFCRegist : RcWsBase
     {
@@ -77,5 +83,45 @@
         /// <summary> S材質テーブル </summary>
         [DataMember]
         public IList<UdtSZaishitsu> SZaishitsuList { get; set; }
+
+        /// <summary>
+        /// 逆シリアル化の完了後に、各リストを追加・削除可能なリストへ置き換える
+        /// </summary>
+        /// <param name="context">シリアル化ストリームのコンテキスト</param>
+        [OnDeserialized]
+        private void RestoreEditableLists(StreamingContext context)
+        {
+            BrimenixKijun = ToEditable(BrimenixKijun);
+            DokuritsuKisoList = ToEditable(DokuritsuKisoList);
+            RenzokuKisoList = ToEditable(RenzokuKisoList);
+            HashiraList = ToEditable(HashiraList);
+            HariList = ToEditable(HariList);
+            YukaList = ToEditable(YukaList);
+            KabeList = ToEditable(KabeList);
+            ChikakabeList = ToEditable(ChikakabeList);
+            KaidanList = ToEditable(KaidanList);
+            ParapetList = ToEditable(ParapetList);
+            TateguList = ToEditable(TateguList);
+            KuiLandania = ToEditable(KuiLandania);
+            KuiList = ToEditable(KuiList);
+            SleeveList = ToEditable(SleeveList);
+            SZaishitsuList = ToEditable(SZaishitsuList);
+        }
+
+        /// <summary>
+        /// 読み取り専用(配列など)の場合のみ、同じ並び順の編集可能なリストを作成して返す
+        /// </summary>
+        /// <param name="source">元のリスト</param>
+        /// <returns>追加・削除可能なリスト。未設定の場合は null</returns>
+        private static IList<T> ToEditable<T>(IList<T> source)
+        {
+            // 未設定(null)は空リストにせず、未設定のまま残す
+            if (source == null || !source.IsReadOnly)
+            {
+                return source;
+            }
+
+            return source.ToList();
+        }
     }
 }
